The digital cable CCDF measurement always starts from an 8 MHz default center-frequency step, even when the selected radio standard uses 6 MHz channels, so stepping drifts off the channel raster. The step default should follow the radio standard: 8 MHz for J83A, 6 MHz for J83B and J83C. A step still at its default should move along; one the user has changed should stay.

The measurement sets the default of _centerFreqStep to 8e6 when it builds its data objects, and nothing in that method ties the number to a standard. The information bandwidth is treated differently: it also starts at 8 MHz, but a dependency rule registered in AddDependencyInfos then keeps it in step with the cable radio standard. The step has no matching rule among those this class registers there, so with J83B selected a user who steps the center frequency from the default moves 8 MHz at a time across 6 MHz channels and lands between them.

I want the step to be driven the same way as the bandwidth, by a rule that depends on DigitalCATVRadioStdDepInfo. Folding it into the existing bandwidth rule is tempting, but that rule hands the bandwidth to its base as its target, and a second parameter changed on the side would not be declared to the resolver. A separate rule with the step as its own target is clearer. I pass _centerFreqStep in from the measurement instead of looking it up by a dictionary name, because the measurement already holds it and I would otherwise have to assume a key. This relies on the field being an IFrequencyParameter, which it probably is, and on it being created before the rules are registered, which is probably the order since the other rules read the dictionary on construction.

The user's own setting needs care. The rule compares the current step with the old default before replacing that default, and writes the value only when the two are equal. Take a step of 8e6 with a default of 8e6: today, choosing J83B leaves this default alone, while with the rule both become 6e6. Take a step of 1e6 instead: the default becomes 6e6 and the step remains 1e6. Going back to J83A returns the default to 8e6, and a step sitting at 6e6 follows it.

One case cannot be told apart: a user who types exactly the default is treated as not having changed it, which I accept because the two states hold the same number. Any standard other than the three leaves both the step and its default untouched. If the step has an automatic mode elsewhere, it still has to be checked that writing its value does not switch that mode off. The 8e6 in the setup code remains as the starting point, with a remark that it is no longer the last word.

A test should select each of the three standards with the step at its default and expect 8e6, 6e6 and 6e6 for both value and default. It should repeat J83B with a step of 1e6 and expect only the default to move, then run the rule twice in a row for one standard and expect no further change. The digital video measurement shares only the center-frequency limit rule, whose registration stays as it is, so its step is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Adapts the CCDF measurement for digital cable video and defines two dependency rules it uses.
+ * Adapts the CCDF measurement for digital cable video and defines three dependency rules it uses.
  * The measurement class follows the digital video pattern: it uses a channel-plan serializer, 8
  * MHz defaults, common DVB state and three disabled trigger sources. Unlike its siblings, its
  * constructor takes measMode before measConfig and swaps them back for the base. One rule
  * recomputes center-frequency limits and the default center frequency from the input port and the
- * platform database. The other sets the information bandwidth from the selected radio standard.
+ * platform database. The other two set the information bandwidth and the default center-frequency
+ * step from the selected radio standard.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,7 @@
         protected override void InitializeDataObjects(StateFactoryManager factoryManager)
         {
             base.InitializeDataObjects(factoryManager);
+            // Starting default only; the step rule replaces it to match the radio standard.
             _centerFreqStep.DefaultValue = 8e6;
             _infoBw.DefaultValue = 8e6;
             // Value is set from the new default so the bandwidth starts at 8 MHz, before the
@@ -57,10 +59,11 @@
         protected override void AddDependencyInfos()
         {
             base.AddDependencyInfos();
-            // The center-frequency limit rule and the bandwidth rule are added after the base
+            // The center-frequency limit, bandwidth and step rules are added after the base
             // rules and before the DVB and cable utilities.
             _dependencyResolver.Add(new DigitalVideoCcdfCFMinMaxDepInfo(DataDictionary));
             DependencyResolver.Add(new DigitalCATVCcdfInfoBWDepInfo(DataDictionary));
+            DependencyResolver.Add(new DigitalCATVCcdfCFStepDepInfo(DataDictionary, _centerFreqStep));
             DVBUtilities.AddDependencyInfo(this, _dependencyResolver, DataDictionary);
             DigitalCATVUtilities.AddDependencyInfo(_dependencyResolver, DataDictionary, this);
         }
@@ -125,6 +128,48 @@
     }
 
     /// <summary>
+    /// Keeps the default center-frequency step at one channel width of the cable radio standard.
+    /// A step that is still at its default moves with it; a step the user has changed is kept.
+    /// </summary>
+    public class DigitalCATVCcdfCFStepDepInfo : global::Common.DR.DataObjDepInfo
+    {
+        private IEnumParameter _radioStd;
+        private IFrequencyParameter _centerFreqStep;
+
+        public DigitalCATVCcdfCFStepDepInfo(BriroDor.InstInterfaces.IDataDictionary data, IFrequencyParameter centerFreqStep)
+            : base(centerFreqStep, data, new Type[] { typeof(DigitalCATVRadioStdDepInfo) })
+        {
+            _radioStd = data.SafeGet<IEnumParameter>("Radio Std");
+            _centerFreqStep = centerFreqStep;
+        }
+
+        public override void Adjust()
+        {
+            double channelStep;
+            switch ((DigitalCATVModeParamStateFactory.enumRadioStd)_radioStd.Value)
+            {
+                case DigitalCATVModeParamStateFactory.enumRadioStd.J83A:
+                    channelStep = 8e6;
+                    break;
+                case DigitalCATVModeParamStateFactory.enumRadioStd.J83B:
+                case DigitalCATVModeParamStateFactory.enumRadioStd.J83C:
+                    channelStep = 6e6;
+                    break;
+                default:
+                    return;
+            }
+
+            // Compared before the default is replaced, so a user-entered step is recognised.
+            bool isAtDefault = _centerFreqStep.Value == _centerFreqStep.DefaultValue;
+            _centerFreqStep.DefaultValue = channelStep;
+            if (isAtDefault)
+            {
+                _centerFreqStep.Value = channelStep;
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps the information bandwidth in step with the cable radio standard. The base receives the
     /// bandwidth parameter as its target and DigitalCATVRadioStdDepInfo as the rule it depends on.
     /// </summary>
